When reading or saving a vehicle owner fails, the exception carries only the bare database text. It does not say which operation or which record was involved, and the original exception is lost. Saving a new owner also retries without end while the insert keeps failing on the primary key, which can bring the whole program down instead of reporting an error. Each failure should say what was being done, include the database text and keep the original exception. Key clashes should be given up after ten attempts with a clear message. The exception type and successful results stay as they are.

Every catch block I am looking at ends in the same way: it builds a new Exception from ex.Message and throws it. The type of the original error, its stack trace and any inner exception are dropped at that point. Whoever catches the result gets a sentence from the database layer and a stack that starts in this class. That is enough to know something went wrong, and rarely enough to know what.

The text has no context either. GetLista, Get, Post and Put all touch the same table, and all of them pass the message on unchanged. If the message is a generic connection or timeout text, listing all owners, looking one up, inserting one and updating one fail identically from the outside. Get and Put even have the record's id at hand and do not mention it.

Post has a more serious problem. When the message contains "PK_" it clears the id and returns Post(), from inside the catch block, with no count of how often it has done so. That is sensible for an occasional clash, since the next call generates a new id. But if every new id clashes too, or the error mentions a "PK_" name for a reason a new id cannot cure, each round adds another stack frame. The end of that road is a stack overflow, which .NET code cannot catch, so the process dies without an error anyone can read.

Whether the generator can really return a taken id several times running depends on GerarCodigoID, and that still has to be checked. I don't need the answer to justify a bound, though. The class decides on a retry purely from a piece of message text, and a loop driven by such a loose test should have an end of its own.

For the messages I want one small private helper that takes a description of the operation and the caught exception, and returns an Exception whose text is "Erro ao", the operation, a colon and the original message, with the original passed as inner exception. A bare throw; would keep the stack, but it would still not name the operation, and it would let the raw exception type out where callers get a plain Exception today. Returning the exception from the helper, and throwing at the call site, also keeps the compiler's flow analysis happy in methods that must return a value.

I keep the type as Exception on purpose. A dedicated exception class would be nicer to catch, but nothing here distinguishes kinds of failure, and the handlers in the forms are probably written against Exception. Keeping the database text whole at the end of the new message also means that a caller searching for a fragment of it still finds it. Only a comparison against the complete text would notice, and that difference is what is being asked for.

Take Get with the id "A17" and a database error reading "Timeout expired". Under the present lines the caller receives an Exception whose Message is "Timeout expired" and whose InnerException is null. Under the new ones Message is "Erro ao consultar o proprietário de veículo 'A17': Timeout expired", and InnerException is the timeout exception itself, with its own stack. A row that does not exist is not an error: the query still returns null, and that path is untouched.

For Post I prefer a loop to passing an attempt counter through the recursion. With recursion inside the try's catch, a bound would work too, since an exception thrown at the limit is not caught again by the outer levels on the way out, but each attempt would still add a stack frame and the counter would have to become a parameter. A for loop makes every attempt in the same frame, and a throw from a catch inside it leaves the method directly. The loop has no condition of its own; it ends by returning after a successful insert or by throwing.

Ten attempts is a judgement call. One or two would be too strict if several workstations insert at once, and a very large number only delays the answer. Suppose each insert fails with a text containing "PK_ProprietarioVeiculo". Today the method calls itself again after every failure. With the limit, the first nine failures lead to a fresh id, and the tenth throws a message saying that ten attempts were made, quoting the last id and then the database text. An insert that would have succeeded only on the eleventh try now fails, which I accept.

The clearing of the id must survive. Both branches of the present catch set IdProprietarioVeiculo to null, and the comment explains that the object must look unsaved again. The reboque form keeps its owner object and reads IdProprietarioVeiculo after Salvar, so an id left behind by a failed insert would turn the next save into an update of a row that was never written. I therefore copy the rejected id into a local for the message and clear the property first, before deciding between retry and throw. That also removes the duplicated assignment.

The owner's name and CNPJ_CPF would identify a record more readably, but they are personal data and error texts tend to end up in screenshots. The id is enough for finding the row, and for an ordinary failed insert there is no useful id to give, so that message names only the operation. The messages are in Portuguese to match the domain names. The comment at the top describes the retry as open-ended, so it needs the limit and the new form of the errors.

Tests should pin down four things: a failing read yields the operation, the id where there is one, the original text and the same exception object as InnerException; a single clash followed by success returns normally with the second id; constant clashes stop after exactly ten inserts; and after any failed insert the id is null. The data access is called statically, so these probably need a test database with a prepared table rather than a substitute object.

@@ -2,7 +2,9 @@
  * Stores vehicle owners in the ProprietarioVeiculo table. GetLista and Get read rows. Writes go
  * through Salvar, which calls the private Post for a new record or Put for an existing one,
  * depending on whether IdProprietarioVeiculo is empty. Post generates a string id when none is
- * set, and it retries with a fresh id when the insert fails on a primary key.
+ * set, and it retries with a fresh id when the insert fails on a primary key, up to a fixed
+ * number of attempts. Every failure is thrown as an Exception that names the operation, repeats
+ * the original message and keeps the original exception as InnerException.
  */
 using OBTETIX.Conexao;
 using System;
@@ -21,6 +23,9 @@
         public string UF { get; set; }
         public string TipodeProprietario { get; set; }
 
+        // How many inserts Post tries, each with a fresh id, before it gives up on key clashes.
+        private const int MaximoTentativasInclusao = 10;
+
         public List<ProprietarioVeiculo> GetLista()
         {
             try
@@ -29,7 +34,7 @@
             }
             catch (Exception ex)
             {
-                throw new Exception(ex.Message);
+                throw CriarFalha("listar os proprietários de veículos", ex);
             }
         }
         public ProprietarioVeiculo Get(string id)
@@ -41,40 +46,46 @@
             }
             catch (Exception ex)
             {
-                throw new Exception(ex.Message);
+                throw CriarFalha($"consultar o proprietário de veículo '{id}'", ex);
             }
         }
 
         ProprietarioVeiculo Post()
         {
-            try
+            var entidade = this;
+            for (int tentativa = 1; ; tentativa++)
             {
-                var entidade = this;
-                if (string.IsNullOrEmpty(entidade.IdProprietarioVeiculo))
+                try
                 {
-                    // The id is generated only when it is empty, so an id supplied by the caller
-                    // is inserted unchanged.
-                    entidade.IdProprietarioVeiculo = GeradorCodigo.GerarCodigoID("ProprietarioVeiculo", "idProprietarioVeiculo", false);
+                    if (string.IsNullOrEmpty(entidade.IdProprietarioVeiculo))
+                    {
+                        // The id is generated only when it is empty, so an id supplied by the caller
+                        // is inserted unchanged.
+                        entidade.IdProprietarioVeiculo = GeradorCodigo.GerarCodigoID("ProprietarioVeiculo", "idProprietarioVeiculo", false);
+                    }
+
+                    Conexao.Conexao.Insert(entidade, "ProprietarioVeiculo");
+                    return entidade;
                 }
+                catch (Exception ex)
+                {
+                    // Every failure clears the id, so the object again looks unsaved to Salvar and
+                    // the next attempt generates a new id.
+                    string idRecusado = entidade.IdProprietarioVeiculo;
+                    entidade.IdProprietarioVeiculo = null;
 
-                Conexao.Conexao.Insert(entidade, "ProprietarioVeiculo");
-                return entidade;
-            }
-            catch (Exception ex)
-            {
-                // An error message containing "PK_" is treated as a primary key clash: the id is
-                // cleared and Post calls itself, so the next attempt generates a new id. Any other
-                // error also clears the id before it is rethrown, so the object again looks
-                // unsaved to Salvar.
-                if(ex.Message != null && ex.Message.Contains("PK_"))
-                {
-                    this.IdProprietarioVeiculo = null;
-                    return Post();
-                }
-                else
-                {
-                    this.IdProprietarioVeiculo = null;
-                    throw new Exception(ex.Message);
+                    // An error message containing "PK_" is treated as a primary key clash, the only
+                    // failure that a new id can cure.
+                    bool chaveDuplicada = ex.Message != null && ex.Message.Contains("PK_");
+                    if (!chaveDuplicada)
+                    {
+                        throw CriarFalha("incluir o proprietário de veículo", ex);
+                    }
+
+                    if (tentativa >= MaximoTentativasInclusao)
+                    {
+                        throw CriarFalha($"incluir o proprietário de veículo após {tentativa} tentativas (último código: '{idRecusado}')", ex);
+                    }
                 }
             }
         }
@@ -91,9 +102,17 @@
             }
             catch (Exception ex) 
             {
-                throw new Exception(ex.Message);
+                throw CriarFalha($"alterar o proprietário de veículo '{this.IdProprietarioVeiculo}'", ex);
             }
         }
+
+        // Names the failed operation in front of the original message and keeps the original
+        // exception as InnerException, so its type and stack trace are not lost.
+        private static Exception CriarFalha(string operacao, Exception causa)
+        {
+            return new Exception($"Erro ao {operacao}: {causa.Message}", causa);
+        }
+
         /// <summary>
         /// A null or empty id means a new record and goes to Post; any other id goes
         /// to Put.
